The adapter settings view shows large send and checksum offload state, but it says nothing about Ethernet power saving, even though the tool offers a one-click action to turn it off. Today a user cannot tell whether Energy Efficient Ethernet, Green Ethernet or EEE link advertisement is already off before running that action, or confirm afterwards that it took effect. The per-adapter settings should report each of these driver properties and give an overall disabled, enabled or mixed summary. Properties the driver does not expose should show as unavailable.

ReadAdapterSettings builds a case-insensitive dictionary for one adapter. It reads a handful of per-interface TCP values from the Interfaces subkey, then finds the driver key through FindDriverSubKey and summarizes the offload keywords in two passes. One pass covers the *Lso keywords and the other covers the rest. Each pass ends as LargeSendOffload or ChecksumOffload with the value "Unavailable", "disabled", "enabled" or "Mixed". That is the only driver-level state the method reports.

DisableAdapterPowerSaving writes 0 to *EnergyEfficientEthernet, EnableGreenEthernet and EEELinkAdvertisement, limited to the ones the driver key already carries. Nothing reads those three properties back for display. The dictionary the inspection code receives from ReadAdapterSettings(selected.Id) has no entry for them, so the UI cannot show whether power saving is on before the user acts, or whether the action changed anything. The gap is in this file's own reader, so I want to close it here and not in the form code.

I want one list of power-saving keywords that both the writer and the reader use. Today the names exist only as an inline array inside the DisableAdapterPowerSaving lambda. If I copied them into ReadAdapterSettings, the two could drift apart, and the view would report on properties the action never touches, or the reverse. I will expose them as a public static readonly IReadOnlyList<string> named PowerSavingKeywords, in the same order as today. The writer filters that list by presence on the key exactly as the inline array was filtered, so the set written, the order and the error when none are present all stay the same. I make it read-only because offload keywords already live in a shared list on RecoveryService, and a mutable public array would let any caller change what gets written.

For reading I reuse ReadDriverProperty with "Unavailable" as the fallback, the same way the offload summary does. That one call covers three cases. When the driver key cannot be opened, the fallback comes back. When the property is absent, the fallback comes back too. When the read throws, "Unavailable" comes back. When FindDriverSubKey returns null I skip the read and use "Unavailable" directly, so every property still gets an entry. Each property goes into the dictionary under its keyword with any leading asterisk trimmed, so *EnergyEfficientEthernet becomes EnergyEfficientEthernet. The other two names have no asterisk and are unchanged. An asterisk-prefixed key would look odd next to names like TcpAckFrequency, and the other keys in the dictionary never carry one.

The summary follows the offload rule so the UI can treat all driver summaries alike. Only exposed values count. If none are exposed, the summary is "Unavailable". If all are "0", it is "disabled", which is what DisableAdapterPowerSaving writes. If all are nonzero, it is "enabled". Any combination is "Mixed". The offload summary compares against the exact value SetOffload writes for enabled, but power saving has no single "on" value that this file writes. Drivers advertise different nonzero levels for EEE link advertisement, so anything other than "0" has to count as on. A driver that stored a non-numeric label would land on the enabled side under this rule. As far as I know these properties use numeric enum values, so I accept that.

Here is an example. A driver exposes *EnergyEfficientEthernet as 1 and EEELinkAdvertisement as 0, and has no EnableGreenEthernet. Today the dictionary holds TcpAckFrequency through TcpWindowSize plus the two offload summaries, and nothing about power saving. With the new reader it also holds EnergyEfficientEthernet "1", EnableGreenEthernet "Unavailable", EEELinkAdvertisement "0" and PowerSaving "Mixed". After DisableAdapterPowerSaving runs on that adapter, it writes 0 to the two exposed properties. The same read then gives "0", "Unavailable", "0" and PowerSaving "disabled".

Second example: an adapter whose driver key FindDriverSubKey cannot find. The offload summaries are already "Unavailable" in that case. The three new entries and PowerSaving are "Unavailable" as well, so no key is missing from the dictionary. Callers probably look keys up by name, and a consistent key set keeps them from needing a presence check.

ReadCurrentTcpGlobalSettings sets LargeSendOffload and ChecksumOffload to "Unavailable" because offload is per driver. I considered adding a matching PowerSaving placeholder there, but the global dictionary may well be rendered entry by entry, and the task only concerns the adapter view. So the global reader stays as it is. The doc comment on ReadAdapterSettings does need updating, because it currently says the method only summarizes offload properties.

Nothing else changes for callers. No existing dictionary entry changes its value. DisableAdapterPowerSaving keeps its messages, its NotSupportedException text and its use of WriteDriverProperty. The only visible differences are the four new keys in the adapter dictionary and the new public keyword list. The static field initializer depends on nothing else in the class, so initialization order is not a concern.

A test should pin down the summary mapping with plain value sets, because the mapping is the part most likely to regress. No exposed values should give Unavailable. "0","0" should give disabled. "1","2" should give enabled. "1","0" should give Mixed. Another check should confirm that PowerSavingKeywords keeps the three names in their current order, so the writer's behaviour matches what it did before. A check against a real driver key would also be worthwhile but needs an elevated machine. It should confirm that the trimmed key names appear, and that every key is present even when the driver key is null.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Reads per-interface TCP parameters from the Interfaces subkey named by the adapter id, then
-    /// summarizes the driver's offload properties.
+    /// summarizes the driver's offload properties and reports its Ethernet power-saving
+    /// properties, each on its own and as one PowerSaving summary.
     /// </summary>
     public static Dictionary<string, string> ReadAdapterSettings(string adapterId)
     {
@@ -230,6 +231,19 @@
             // 0, is Mixed.
             values[lso ? "LargeSendOffload" : "ChecksumOffload"] = offloadValues.Length == 0 ? "Unavailable" : offloadValues.All(v => v == "0") ? "disabled" : offloadValues.All(v => v == (lso ? "1" : "3")) ? "enabled" : "Mixed";
         }
+        // Ethernet power-saving properties are listed under their names without the leading
+        // asterisk, so *EnergyEfficientEthernet appears as EnergyEfficientEthernet. A property
+        // shows "Unavailable" when there is no driver key, the driver does not expose it, or the
+        // read throws.
+        string[] powerValues = PowerSavingKeywords
+            .Select(k => driver is null ? "Unavailable" : ReadDriverProperty(driver, k, "Unavailable")).ToArray();
+        for (int i = 0; i < powerValues.Length; i++)
+            values[PowerSavingKeywords[i].TrimStart('*')] = powerValues[i];
+        // The summary considers only exposed properties: all zeros, which is what
+        // DisableAdapterPowerSaving writes, shows as disabled, all nonzero values show as enabled,
+        // and a combination such as 1 and 0 is Mixed.
+        string[] exposedPower = powerValues.Where(v => v != "Unavailable").ToArray();
+        values["PowerSaving"] = exposedPower.Length == 0 ? "Unavailable" : exposedPower.All(v => v == "0") ? "disabled" : exposedPower.All(v => v != "0") ? "enabled" : "Mixed";
         return values;
     }
 
@@ -563,6 +577,13 @@
     }
 
     /// <summary>
+    /// The Ethernet power-saving driver keywords, in the order DisableAdapterPowerSaving writes
+    /// them and ReadAdapterSettings reports them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PowerSavingKeywords =
+        ["*EnergyEfficientEthernet", "EnableGreenEthernet", "EEELinkAdvertisement"];
+
+    /// <summary>
     /// Disables the supported Ethernet power-saving properties on the driver registry key:
     /// *EnergyEfficientEthernet, EnableGreenEthernet and EEELinkAdvertisement.
     /// </summary>
@@ -572,8 +593,7 @@
         // Only the listed properties the driver already exposes are written. Each write goes
         // through WriteDriverProperty, so a property whose advertised values exclude 0 throws and
         // stops the loop, and Attempt then reports failure.
-        string[] supported = new[] { "*EnergyEfficientEthernet", "EnableGreenEthernet", "EEELinkAdvertisement" }
-            .Where(k => key?.GetValue(k) is not null).ToArray();
+        string[] supported = PowerSavingKeywords.Where(k => key?.GetValue(k) is not null).ToArray();
         if (supported.Length == 0) throw new NotSupportedException("This driver exposes no supported Ethernet power-saving properties.");
         foreach (string propertyName in supported) WriteDriverProperty(driverSubKey, propertyName, "0");
     }, "Supported Ethernet power-saving properties verified. Restart Windows to activate.");
